Items in the across-cabin component list keep calling a selection handler after the owner has detached it, and never reach one attached after loading. Item selection changes should reach whichever handlers are attached at that moment, so a closed dialog is not called back.

RefreshItems gives each new HDMComponentStructureResponseViewModel the value of SelectionChange at the moment the item is built. Delegates are immutable, so a later += or -= on the collection's field produces a new delegate there and leaves the one held by each item untouched. The field and the items agree only as long as nobody changes the subscription after loading. RemoveComponentAcrossCabinDialogViewModel does change it: it attaches RaiseCommandChanges after constructing the collection, then detaches it and calls Cleanup when it is finished with it. The detach reaches only the field.

Suppose the dialog attaches RaiseCommandChanges and the service returns three components. After -= RaiseCommandChanges the field is null, but all three items still hold the old delegate, so invoking SelectionChanged on any of them still runs RaiseCommandChanges on a dialog that has let go. With the new lines the item calls NotifySelectionChange, which finds a null field and does nothing. The reverse case is a handler attached only after loading: today the items were given null and never call it, while the collection's field holds it. Now the items reach it.

I could walk the items and reset their SelectionChanged on detach, but SelectionChange is a public field, so the collection has no hook on += or -=. Turning it into a property or event would alter a member that the dialog uses directly. Handing every item one private method that reads the field when called is smaller and keeps that usage compiling. The raise at the end of a refresh has the same null check and call, so it goes through the method too, still only when the response has entries. The comments that describe the callback as handed to the items have to follow.

A test should load items, detach the handler, invoke an item's SelectionChanged and expect no call; then attach another handler and expect exactly that one to run. It should also pin that a handler attached before loading is still called by the items and after the refresh. Items probably invoke SelectionChanged when IsSelected changes, which still has to be checked before a test drives it that way.

@@ -3,7 +3,7 @@
  * GetComponentListToRemove and wraps each entry as a selectable item view model. RefreshItems
  * calls the service only when both ids are set. It stamps each result with the system area given
  * at construction, moves the matching source component to the top already selected, and then fires
- * the SelectionChange callback. The same callback is handed to every item. OnSelectedItemsChanged
+ * the SelectionChange callback. Every item reports to that callback as well. OnSelectedItemsChanged
  * keeps each item's IsSelected flag in step with the collection's selection count.
  */
 using System;
@@ -25,8 +25,8 @@
     public class HDMComponentAcrossCabinCollectionViewModel : BaseEditableCollection<HDMComponentStructureResponseViewModel>
     {
         /// <summary>
-        /// Assigned as SelectionChanged on each item when items are created, and invoked once after
-        /// a refresh that returned items; cleared in Cleanup.
+        /// Invoked when an item reports a selection change, and once after a refresh that returned
+        /// items; cleared in Cleanup. Handlers may be attached or detached at any time.
         /// </summary>
         public Action SelectionChange;
 
@@ -78,7 +78,7 @@
                 // every result before wrapping.
                 response.ForEach(x => x.SystemArea = _systemArea);
 
-                AddRange(response.Select(e => new HDMComponentStructureResponseViewModel(e, NavigationContext, false) { SelectionChanged = SelectionChange }));
+                AddRange(response.Select(e => new HDMComponentStructureResponseViewModel(e, NavigationContext, false) { SelectionChanged = NotifySelectionChange }));
 
                 if (Items != null && Items.Any())
                 {
@@ -98,10 +98,19 @@
                 }
 
                 // Raised only when the response had entries.
-                if (SelectionChange != null)
-                {
-                    SelectionChange();
-                }
+                NotifySelectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the handlers attached to SelectionChange at the time of the call. Items are given
+        /// this method rather than the delegate itself, which would go stale on a later += or -=.
+        /// </summary>
+        private void NotifySelectionChange()
+        {
+            if (SelectionChange != null)
+            {
+                SelectionChange();
             }
         }
 
